The shop tables can be read and added to through these classes, but there is no way to change or remove a row. Any page that edits a product, renames a street or deletes a help entry has to build its own SQL against SqlHelper, with its own idea of which column is the key. The generic table class should also cover updating a row by its key from a model and deleting a row by its key, with the same column rules Add uses. Renaming a user should refuse a name that another user already holds, just as adding a user does.

Today Table<T> offers GetList, GetAllList, GetModel, Add and Exists. It can read rows and insert them, but it cannot change or delete them. The class already knows everything those two operations need. Name gives the table, the public properties give the columns, and Key gives the column that identifies a row. So the missing operations are a gap in this class's own job, not something for each caller to solve. Without them, every caller that edits data writes raw update or delete text. It also has to repeat knowledge the class already holds, such as the fact that shop's key is shop_id and not id.

I want Update to follow the same rules as Add, because a model read by GetModel, changed, and written back should behave the way a new model does when inserted. The rule in Add is that every property except the key is written when its value is not null. Int properties are never null, so they are always written, and null strings are left out. For an update, that means a null string leaves the column untouched. An int left at 0 overwrites the column with 0, just as it inserts 0 rather than the table default. I keep that behaviour and do not invent a new rule, and I fix the comment that describes it so it speaks of updates as well as inserts.

Writing the property loop a second time inside Update would leave two copies of the same decision that could drift apart. I move the loop out of Add into a private helper that fills the column list and the parameter list from a model. Add and Update both call it. Add's behaviour does not change: the same columns in the same property order, the same @name parameters, and the same insert text and identity read. The example in Add's comment still holds.

Update also needs the model's key value, and GetModel does not have that problem because it receives the id as an argument. The only generic way to get it is to find the property whose name equals Key and read it by reflection. I put that in a protected helper so the users subclass can use it too. If the model type has no property with that name, typeof(T).GetProperty returns null. Rather than let that surface as a null reference deep in the call, I throw an InvalidOperationException that names the table and the missing key. A Key that does not match the model is a setup mistake, and the message should say which one.

The key becomes a parameter named after itself, "@" + Key. The helper never adds the key column to the list, so that name cannot clash with a column parameter. The where clause is built the way GetModel builds it: Key goes into the text and the value goes in as a parameter.

For the result of Update I want to know whether a row matched. SqlHelper is only used here through ExecuteDataSet, ExecuteRow and ExecuteScalar, so I stay with ExecuteScalar. I append ";select @@ROWCOUNT" to the update, the same way Add appends ";select @@IDENTITY" to its insert. In the same batch that gives the number of rows the update touched, and Update returns true when it is above zero. Delete takes an int id like GetModel, runs "delete from " + Name + " where " + Key + "=@id;select @@ROWCOUNT", and returns true when a row went away.

One edge case is specific to Update. If every non-key property is null, the set list is empty and the text would read "update x set  where ...", which the server rejects. That can only happen for a model with no value-type properties other than the key. I return false before touching the database, because nothing was updated. Add keeps its current behaviour in that case, since the task does not ask to change it.

Here is an example. Take a cp_type model whose id is 3, and suppose its other properties are strings with one set and the rest null. Today there is no way to send that change through this class. With the new lines, Update builds "update cp_type set <that column>=@<that column> where id=@id;select @@ROWCOUNT". It returns true if row 3 exists and false if it does not. For shop, the override of Key makes the same call filter on shop_id=@shop_id, and Delete filters on shop_id=@id. The shop Key comment currently only mentions GetModel and Add, so it needs to name Update and Delete too.

The users subclass needs the same care it takes in Add. Add refuses a name that is already taken and returns 1. A rename through the plain base Update would let two users end up with the same user_name, which is exactly what users.Add exists to prevent. So users gets its own Update, hidden with new the same way Add is. It counts users whose user_name equals the new name and whose key differs from this model's key, using Key and the key helper so it does not hard-code the key column. If that count is above zero, it returns 1 and changes nothing.

Otherwise it calls base.Update and returns 0 when a row changed and 2 when no row had that key. That way callers can tell "name taken" apart from "no such user". The codes follow the integer style of users.Add and add one new value for the case Add never meets.

A null user_name in users.Update means the name is not being changed, because the shared helper leaves null strings out of the set list. In that case there is no new name to check. Skipping the check also avoids sending a null-valued parameter, which the server would treat as missing. The check excludes the row's own key so that saving a user under their current name does not count as a clash with themselves. The name comparison uses the database collation, just as the check in Add does.

As an example, suppose the users model holds user_name and user_password next to its key, which Add's insert comment suggests. Probably the key property is id. A model with id 5, user_name "b" and user_password null first asks "select count(*) from users where user_name=@user_name and id<>@key". If user 7 is already called "b", the result is 1 and nothing is written. If no other user is, it runs "update users set user_name=@user_name where id=@id;select @@ROWCOUNT" and returns 0, or 2 if there is no user 5.

Like users.Add, the new users.Update hides rather than overrides, so code that holds the object as a Table<ROY.Model.users> would reach the unchecked base version. I keep it that way for consistency with Add instead of making the base methods virtual, which would change how Add dispatches as well. The file header comment also has to list the new operations and the name check on rename.

A test should pin down several things. Add still produces the same insert text and identity. Update on a missing key returns false, and Update with only nulls returns false without a query. Update and Delete on shop address shop_id. users.Update returns 1 for another user's name, 0 for the user's own unchanged name or a free name, and 2 for an unknown key. A type whose Key has no matching property fails with the message that names it.

@@ -3,8 +3,10 @@
  * name as the table name and its public properties as the columns, and runs it through SqlHelper
  * on SqlHelper.Conn. GetList and GetAllList return whole DataSets, GetModel copies one row into a
  * new model by matching property names, and Add inserts the non-null properties and reads back the
- * new identity. The subclasses only pick the model type: shop changes the key column, and users
- * checks for a taken user name before inserting.
+ * new identity. Update writes the same non-null properties back to the row with the model's key,
+ * and Delete removes the row with a given key; both report whether a row was affected. The
+ * subclasses only pick the model type: shop changes the key column, and users checks for a taken
+ * user name before inserting or renaming.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
     /// </summary>
     public abstract class Table<T> where T : new()
     {
-        /// <summary>主键列</summary>
+        /// <summary>主键列,GetModel、Update、Delete 按它查找记录</summary>
         protected virtual string Key { get { return "id"; } }
 
         /// <summary>
@@ -28,6 +30,39 @@
         /// whatever the subclass is called.
         /// </summary>
         protected string Name { get { return typeof(T).Name; } }
+
+        /// <summary>
+        /// Collects the columns that Add and Update write: every property except Key whose value is
+        /// not null, with a parameter named after the property.
+        /// </summary>
+        private void Values(T model, List<string> columns, List<SqlParameter> parameters)
+        {
+            foreach (PropertyInfo p in typeof(T).GetProperties())
+            {
+                // Int properties are never null and are always written, so a cp with cp_type_id
+                // left at 0 inserts or updates to 0 rather than the table default. Only null
+                // strings are left out.
+                object value = p.GetValue(model, null);
+                if (p.Name != Key && value != null)
+                {
+                    columns.Add(p.Name);
+                    parameters.Add(new SqlParameter("@" + p.Name, value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the model's property named Key; the model type must have one.
+        /// </summary>
+        protected object KeyValue(T model)
+        {
+            PropertyInfo p = typeof(T).GetProperty(Key);
+            if (p == null)
+            {
+                throw new InvalidOperationException(Name + " has no key property " + Key);
+            }
+            return p.GetValue(model, null);
+        }
 
         /// <summary>
         /// strWhere 为空时返回全部记录
@@ -87,18 +122,7 @@
         {
             List<string> columns = new List<string>();
             List<SqlParameter> parameters = new List<SqlParameter>();
-            foreach (PropertyInfo p in typeof(T).GetProperties())
-            {
-                // Int properties are never null and are always written, so a cp with cp_type_id
-                // left at 0 inserts 0 rather than the table default. Only null strings are left
-                // out.
-                object value = p.GetValue(model, null);
-                if (p.Name != Key && value != null)
-                {
-                    columns.Add(p.Name);
-                    parameters.Add(new SqlParameter("@" + p.Name, value));
-                }
-            }
+            Values(model, columns, parameters);
             // For example, a users model with user_name "a" and user_password null gives "insert
             // into users(user_name) values (@user_name);select @@IDENTITY".
             string sql = "insert into " + Name + "(" + string.Join(",", columns.ToArray()) + ") values (@"
@@ -109,6 +133,41 @@
         }
 
         /// <summary>
+        /// 按主键改写模型中不为 null 的列(主键除外),返回是否有记录被改写
+        /// </summary>
+        public bool Update(T model)
+        {
+            List<string> columns = new List<string>();
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            Values(model, columns, parameters);
+            // With nothing to set the statement would be invalid, and nothing is updated anyway.
+            if (columns.Count == 0)
+            {
+                return false;
+            }
+            List<string> sets = new List<string>();
+            foreach (string c in columns)
+            {
+                sets.Add(c + "=@" + c);
+            }
+            // Key is never among the columns, so its parameter name cannot clash with theirs.
+            parameters.Add(new SqlParameter("@" + Key, KeyValue(model)));
+            string sql = "update " + Name + " set " + string.Join(",", sets.ToArray()) + " where " + Key + "=@" + Key
+                + ";select @@ROWCOUNT";
+            return Convert.ToInt32(SqlHelper.ExecuteScalar(SqlHelper.Conn, CommandType.Text, sql, parameters.ToArray())) > 0;
+        }
+
+        /// <summary>
+        /// 删除该编号的记录,返回是否有记录被删除
+        /// </summary>
+        public bool Delete(int id)
+        {
+            object count = SqlHelper.ExecuteScalar(SqlHelper.Conn, CommandType.Text,
+                "delete from " + Name + " where " + Key + "=@id;select @@ROWCOUNT", new SqlParameter("@id", id));
+            return Convert.ToInt32(count) > 0;
+        }
+
+        /// <summary>
         /// 用户名与密码都相符的记录是否存在
         /// </summary>
         public bool Exists(string user_name, string user_password)
@@ -141,8 +200,8 @@
     public class shop : Table<ROY.Model.shop>
     {
         /// <summary>
-        /// shop's identity column is shop_id, so GetModel filters on it and Add leaves it out of
-        /// the insert.
+        /// shop's identity column is shop_id, so GetModel, Update and Delete filter on it and Add
+        /// and Update leave it out of the columns they write.
         /// </summary>
         protected override string Key { get { return "shop_id"; } }
     }
@@ -170,5 +229,25 @@
             base.Add(model);
             return 0;
         }
+
+        /// <summary>
+        /// 用户名已被其他用户使用时不修改,返回 1;修改成功返回 0;没有该记录返回 2
+        /// </summary>
+        public new int Update(ROY.Model.users model)
+        {
+            // A null user_name is left out of the update, so there is no new name to check. The
+            // row's own key is excluded so keeping the current name is not a clash.
+            if (model.user_name != null)
+            {
+                object count = SqlHelper.ExecuteScalar(SqlHelper.Conn, CommandType.Text,
+                    "select count(*) from users where user_name=@user_name and " + Key + "<>@key",
+                    new SqlParameter("@user_name", model.user_name), new SqlParameter("@key", KeyValue(model)));
+                if (Convert.ToInt32(count) > 0)
+                {
+                    return 1;
+                }
+            }
+            return base.Update(model) ? 0 : 2;
+        }
     }
 }
